The screen rectangle used for snapshots is built from fixed corner indices, so it is only right when the widget's corners come in one particular order and lie fully on screen. A rotated or mirrored widget gives a negative width or height, which makes the texture creation fail. A widget partly off screen makes ReadPixels read outside the screen. Fractional corner positions give a rectangle that does not match the texture size. Both capture methods should use the whole-pixel bounds of all four corners. The screen capture should be limited to the visible part. When nothing sensible can be captured, neither method should throw, and the previously shown texture should stay.

Both capture methods project the widget's four world corners through _ViewCamera and then build a Rect from chosen entries: in CutShortByTexture x comes from corner 1, y from corner 3, and width and height from corner 2 minus corners 1 and 3. The local names tl, tr, bl and br do not even match the roles they play; tr holds worldCorners[1] and is used as the left edge. The arithmetic is only correct if the widget is axis-aligned with its corners in exactly the order the comment assumes. Nothing else about the corners is checked.

Take the example in the comment under a 180 degree rotation: worldCorners[0..3] project to (300,400), (300,100), (100,100) and (100,400). Today the rectangle becomes x 300, y 400, width 100 - 300 = -200, height 100 - 400 = -300, and new Texture2D is asked for a negative size. Also take a widget spanning x 700 to 900 on an 800-pixel-wide screen. The rectangle is 200 wide from x 700, so ReadPixels is asked for pixels beyond the right edge of the render target. Fractional positions cause a quieter problem: corners at 100.4 and 300.6 give rect.width 200.2, the texture is truncated to 200, and ReadPixels gets a non-integral source rectangle.

The cause is the same in every case: the rectangle is assembled from specific corners instead of from the bounds of all of them. So I want one private helper that both methods call. It takes the four projected points, takes the minimum and maximum x and y over all of them, floors the minima and ceils the maxima to whole pixels, and returns that box. With the untouched example, corners (100,100), (100,400), (300,400) and (300,100) in any order give Rect(100,100,200,300), which is what the comment promises today. With the rotated case the result is the same Rect(100,100,200,300) instead of negative sizes. With 100.4 and 300.6 the box runs from 100 to 301 and is 201 wide. That is one pixel more than before, but it covers the widget fully and equals the texture size exactly.

I could instead fix the index arithmetic for the "real" corner order, or swap arguments when a width comes out negative. Both keep the dependence on order and still break for rotations that are not multiples of 90 degrees. A bounding box is correct for any orientation and needs no knowledge of how worldCorners is laid out. The helper takes the four already projected vectors rather than the widget itself. Each method then keeps its existing projection and Log.i line unchanged, so the logged output stays exactly as it is.

Clamping is only right for the screen capture. CutShortByTexture reads from the current render target in screen coordinates, so the helper gets a clampToScreen flag. When it is set, the box is cut to 0..Screen.width and 0..Screen.height. For the 700 to 900 example on an 800-wide screen this gives a rectangle from 700 that is 100 wide, and only the visible part is read. CutShortByCamera only uses the rectangle's size for the RenderTexture and reads the cut camera's entire output. Cutting that size to the screen would shrink the render target for no reason, so that call passes false. Its comment gains a sentence saying so. The y in its current rectangle comes from screenPosTR.y, but it was never used, so dropping that choice changes nothing visible.

There are two cases in which no valid rectangle exists. The first is a widget entirely off screen in the clamped case, which leaves a non-positive width or height. The second is a corner behind _ViewCamera: WorldToScreenPoint then returns a negative z and mirrored x and y that make any bounds meaningless. A point exactly at z 0 is not rejected. The helper reports failure with a bool and an out Rect, and each method then returns early. The RenderTexture and Texture2D are not created, and _Show.mainTexture keeps whatever it had. This is the one behaviour change callers can notice: these cases used to throw or read garbage, and now they quietly do nothing. For the camera path, the RenderTexture may also be one pixel larger on an axis when the corners are fractional.

Several comments need mending because they describe the index scheme. These are the header comment, the corner-order remark above the projections in CutShortByTexture, and the worked example above its rectangle. The header should say the rectangle is the pixel bounds of the corners, cut to the screen for the texture capture. The existing comments about ReadPixels timing, Apply, the active render target and the cleanup order stay true and stay as they are.

Edge cases to keep in mind: a widget exactly the size of the screen clamps to itself. A widget touching the right edge at exactly Screen.width keeps its full width because the upper bound is inclusive of that value. A degenerate widget whose corners project to the same whole-pixel x yields a zero width and is rejected rather than handed to Texture2D.

A test should pin down the bounds for the same four points passed in every rotation of order, with an identical Rect expected each time. It should check flooring and ceiling with fractional inputs, clamping against Screen.width and Screen.height only when the flag is set, and a false result both for a fully off-screen box and for any corner with negative z.

@@ -1,7 +1,8 @@
 /*
  * Copies the screen area covered by a UI widget into a new Texture2D and assigns it to the _Show
  * material. Both methods project the widget's four world corners through _ViewCamera into screen
- * pixels and derive a rectangle from them. CutShortByTexture reads that rectangle straight from
+ * pixels and take the whole-pixel bounds of all four, in any order, as the rectangle; for the
+ * texture capture the bounds are cut to the screen. CutShortByTexture reads that rectangle straight from
  * the current render target. CutShortByCamera instead renders _Cut_Camera into a temporary
  * RenderTexture of the rectangle's size and reads all of it.
  */
@@ -21,8 +22,8 @@
     }
     public void CutShortByTexture()
     {
-        // Corners are used by array index; the rectangle below takes its x from corner 1, its y
-        // from corner 3 and its extents from corner 2.
+        // The corners are only projected and logged here; the rectangle is the pixel bounds of
+        // all four, so their order in worldCorners does not matter.
         Vector3 tl = _RectWidget.worldCorners[0];
         Vector3 tr = _RectWidget.worldCorners[1];
         Vector3 bl = _RectWidget.worldCorners[2];
@@ -34,9 +35,13 @@
         Vector3 screenPosBR = _ViewCamera.WorldToScreenPoint(br);
         Log.i(screenPosTL + ", " + screenPosTR + ", " + screenPosBL + ", " + screenPosBR);
 
-        // Example: corner 1 at screen (100,400), corner 2 at (300,400), corner 3 at (300,100) give
-        // Rect(100,100,200,300).
-        Rect rect = new Rect(screenPosTR.x, screenPosBR.y, screenPosBL.x - screenPosTR.x, screenPosBL.y - screenPosBR.y);
+        // Example: corners at screen (100,100), (100,400), (300,400) and (300,100), in any order,
+        // give Rect(100,100,200,300). Parts outside the screen are cut off.
+        Rect rect;
+        if (!GetScreenRect(screenPosTL, screenPosTR, screenPosBL, screenPosBR, true, out rect))
+        {
+            return;
+        }
 
         Texture2D tex = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
         // ReadPixels copies from whatever render target is active at call time, so the result
@@ -61,7 +66,12 @@
         Log.i(screenPosTL + ", " + screenPosTR + ", " + screenPosBL + ", " + screenPosBR);
 
         // Only width and height of this rect are used below; the camera's whole output is read.
-        Rect rect = new Rect(screenPosTR.x, screenPosTR.y, screenPosBL.x - screenPosTR.x, screenPosBL.y - screenPosBR.y);
+        // The size is not cut to the screen because _Cut_Camera renders into its own texture.
+        Rect rect;
+        if (!GetScreenRect(screenPosTL, screenPosTR, screenPosBL, screenPosBR, false, out rect))
+        {
+            return;
+        }
 
         RenderTexture rt = new RenderTexture((int)rect.width, (int)rect.height, 0);
         _Cut_Camera.targetTexture = rt;
@@ -82,4 +92,38 @@
         Object.Destroy(rt);
         _Show.mainTexture = tex;
     }
+
+    // Returns the smallest whole-pixel rectangle that holds the four projected corners, in
+    // whatever order they come. With clampToScreen the rectangle is cut to the screen so that
+    // ReadPixels stays inside it. Returns false when a corner lies behind _ViewCamera or when
+    // no pixel of the rectangle is left.
+    bool GetScreenRect(Vector3 a, Vector3 b, Vector3 c, Vector3 d, bool clampToScreen, out Rect rect)
+    {
+        rect = new Rect();
+        if (a.z < 0 || b.z < 0 || c.z < 0 || d.z < 0)
+        {
+            return false;
+        }
+
+        int xMin = Mathf.FloorToInt(Mathf.Min(a.x, b.x, c.x, d.x));
+        int yMin = Mathf.FloorToInt(Mathf.Min(a.y, b.y, c.y, d.y));
+        int xMax = Mathf.CeilToInt(Mathf.Max(a.x, b.x, c.x, d.x));
+        int yMax = Mathf.CeilToInt(Mathf.Max(a.y, b.y, c.y, d.y));
+
+        if (clampToScreen)
+        {
+            xMin = Mathf.Max(xMin, 0);
+            yMin = Mathf.Max(yMin, 0);
+            xMax = Mathf.Min(xMax, Screen.width);
+            yMax = Mathf.Min(yMax, Screen.height);
+        }
+
+        if (xMax <= xMin || yMax <= yMin)
+        {
+            return false;
+        }
+
+        rect = new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+        return true;
+    }
 }
